The test car is only checked for one input combination: half throttle forward with full left steer. Nothing covers reverse throttle, steering to the right, a partial steer value, or what the wheels do once the inputs are released. A sign error, a clamp that stops at zero, or torque that sticks after letting go would all pass today. The car's behaviour in those cases should be pinned down.

Today `TestCarDrivesRearAndSteersFront` builds a `carTest` with four wheel colliders and `MotorTorque` 40, feeds "axis Vertical 0.5" and "axis Horizontal -1", and checks for 20 on the rear wheels, 0 on the front, and -30 degrees on the front steer with the rear steer at 0. Those two inputs are both non-zero, and only one of them is negative. A `carTest` that applied `Mathf.Abs` to vertical, clamped it to 0..1, or used a steer lookup with only full-left and full-right values would still give exactly those numbers. Nothing checks that the wheels go back to rest when the axes return to 0, either.

I want a second test that drives the car the other way. With "axis Vertical -1" and "axis Horizontal 0.5", the existing comment's rule of 40 × vertical input gives -40 on RR and RL and still 0 on FR and FL. If the steer is a linear scale of the horizontal input, which -1 giving -30 suggests it probably is, then 0.5 gives +15 on FR and FL and 0 on RR. The test then sets both axes to 0 in a second `Harness.Do` and checks that rear torque and front steer are 0 again. That last step only means something because the previous step left non-zero values behind.

The wheel construction is currently inline in the one test. That includes the local `Wheel` function, the tuple assignment of the four colliders and the `MotorTorque` setup. Copying it into a second test would give two places to keep in step. Instead I move it into a static helper next to `StoryLevelOne`, which is already the file's pattern for shared setup. The helper takes the torque so each test states it where its arithmetic depends on it. I type that parameter as int: the field is assigned the literal 40 today, and an int converts to either an int or a float field, so the helper compiles whichever type `MotorTorque` has. The existing test keeps every assertion and comment. Only its setup lines change to a single helper call, and `Harness.Start()` stays in the test body, as in the other tests.

Some edge cases I'm deliberately leaving open. I don't assert anything about braking, because nothing in the current test describes it. The release check covers only the values that were non-zero before it, namely rear torque and front steer, so it can't trip on an unrelated default. I also don't pick a steer value beyond ±1, since how `carTest` treats an out-of-range axis isn't shown anywhere and would be guesswork. The test ends with the usual `EngineHost.lastException` null check.

To make the two cases concrete: today, vertical 0.5 and horizontal -1 give rear torque (20, 20) and front steer (-30, -30). The new case, vertical -1 and horizontal 0.5, expects rear torque (-40, -40), front torque (0, 0), front steer (15, 15) and rear steer 0. After both axes go to 0, it expects (0, 0) for both rear torque and front steer.

@@ -28,6 +28,18 @@
         Harness.Start();
         Harness.Do("click Story", "click 1", "wait 2");
         return GameManager.instance.taskController;
+    }
+
+    /// <summary>
+    /// Builds a carTest with its four wheel colliders and the given motor torque.
+    /// </summary>
+    static carTest NewTestCar(int motorTorque)
+    {
+        var car = new GameObject("TestCar").AddComponent<carTest>();
+        WheelCollider Wheel(string name) => new GameObject(name).AddComponent<WheelCollider>();
+        (car.WheelCollFR, car.WheelCollFL, car.WheelCollRR, car.WheelCollRL) = (Wheel("FR"), Wheel("FL"), Wheel("RR"), Wheel("RL"));
+        car.MotorTorque = motorTorque;
+        return car;
     }
 
     [Fact]
@@ -329,15 +341,29 @@
     public void TestCarDrivesRearAndSteersFront()
     {
         Harness.Start();
-        var car = new GameObject("TestCar").AddComponent<carTest>();
-        WheelCollider Wheel(string name) => new GameObject(name).AddComponent<WheelCollider>();
-        (car.WheelCollFR, car.WheelCollFL, car.WheelCollRR, car.WheelCollRL) = (Wheel("FR"), Wheel("FL"), Wheel("RR"), Wheel("RL"));
         // Motor torque is 40 × vertical input 0.5 = 20 on the rear wheels only. Horizontal -1
         // steers only the front wheels, to -30 degrees.
-        car.MotorTorque = 40;
+        var car = NewTestCar(40);
         Harness.Do("axis Vertical 0.5", "axis Horizontal -1");
         Assert.Equal((20f, 20f, 0f, 0f), (car.WheelCollRR.motorTorque, car.WheelCollRL.motorTorque, car.WheelCollFR.motorTorque, car.WheelCollFL.motorTorque));
         Assert.Equal((-30f, -30f, 0f), (car.WheelCollFR.steerAngle, car.WheelCollFL.steerAngle, car.WheelCollRR.steerAngle));
         Assert.Null(EngineHost.lastException);
     }
+
+    [Fact]
+    public void TestCarReversesSteersRightAndStopsOnRelease()
+    {
+        Harness.Start();
+        var car = NewTestCar(40);
+        // Full reverse gives 40 × -1 = -40 on the rear wheels only, and horizontal 0.5 steers the
+        // front wheels half way to the right, to 15 degrees.
+        Harness.Do("axis Vertical -1", "axis Horizontal 0.5");
+        Assert.Equal((-40f, -40f, 0f, 0f), (car.WheelCollRR.motorTorque, car.WheelCollRL.motorTorque, car.WheelCollFR.motorTorque, car.WheelCollFL.motorTorque));
+        Assert.Equal((15f, 15f, 0f), (car.WheelCollFR.steerAngle, car.WheelCollFL.steerAngle, car.WheelCollRR.steerAngle));
+        // Releasing both axes brings the rear torque and the front steering back to zero.
+        Harness.Do("axis Vertical 0", "axis Horizontal 0");
+        Assert.Equal((0f, 0f), (car.WheelCollRR.motorTorque, car.WheelCollRL.motorTorque));
+        Assert.Equal((0f, 0f), (car.WheelCollFR.steerAngle, car.WheelCollFL.steerAngle));
+        Assert.Null(EngineHost.lastException);
+    }
 }
